A SKU row can carry several barcodes: its own code, plus the list that comes in with an import. Today the only ready-made answer is the first non-internal code of the imported list, so the remaining codes and the row's own code are easy to miss. Code that wants to know whether a scanned barcode belongs to a row must combine both sources itself. A row should be able to give all its barcodes, without blanks or repeats, and say whether a given code is one of them, with internal codes optionally left out. What the row returns today must not change.

The row keeps barcodes in two places. Codigo_Barras holds a single string, with COD_BARRA_ES_INTERNO right beside it as a flag, and CodigosBarra holds a list of tuples where Item1 is the code and Item2 tells whether it is internal. The only member that interprets any of this is FirstCodigoBarrasAdicional, which filters the list for entries whose Item2 is false and returns the first Item1. Nothing joins the two sources.

That leaves a gap in two directions. If an import brings three codes and two of them are not internal, the second one can only be found by walking the tuples and knowing what Item2 means. If a row has its code in Codigo_Barras and no list at all, FirstCodigoBarrasAdicional gives null even though the row does have a barcode. Whoever wants to match a scanned code against a row has to know both facts and write the same small loop.

Take a row with Codigo_Barras "X", COD_BARRA_ES_INTERNO false, and the list [("A", true, 1), ("B", false, 2), ("X", false, 3)]. Under the present lines the single answer available is "B". With the new lines GetCodigosBarras() gives "X", "A", "B", and GetCodigosBarras(false) gives "X", "B". TieneCodigoBarras("A") is true, while TieneCodigoBarras("A", false) is false, because "A" is marked internal. FirstCodigoBarrasAdicional still gives "B".

A second example is a row with Codigo_Barras "X" and CodigosBarra null. FirstCodigoBarrasAdicional returns null there and keeps doing so. GetCodigosBarras() returns a list with just "X", and TieneCodigoBarras("X") is true. With Codigo_Barras also null the result is an empty list rather than null, so a caller can iterate over it or count it directly.

The tempting shortcut is to widen FirstCodigoBarrasAdicional so that it falls back to Codigo_Barras. I don't want that. Its contract is the imported list, and code that reads it probably treats null as "the import brought no additional code". Changing that would alter results silently for rows that have an own code. So it stays as it is, and I put a comment next to it saying that it ignores Codigo_Barras, since the first element of GetCodigosBarras(false) can legitimately be a different code, as "X" and "B" show above.

I also choose methods over more computed properties. A new public property on a data class can turn up in whatever walks its properties, such as a serializer or a grid binding, and I would have to check every such consumer. A method avoids that question. It also signals that work is done per call: the list is built anew each time, so a caller that sorts or trims the result does not disturb CodigosBarra.

The order is deliberate: the row's own code first, then the imported ones in the order they sit in the list. Repeats are dropped by keeping the first appearance, which matters because the own code may well be among the imported ones too. Null, empty and whitespace-only codes are skipped, because an import column can be blank and a blank is not a barcode. As a consequence TieneCodigoBarras needs no check of its own for a null or blank argument: the list never contains one, so the answer is false.

Codes are compared exactly, with no trimming and no case folding. A code stored as "B " therefore does not match "B". I prefer that to guessing, since stored codes are returned as they are and normalising only in the comparison would make the two methods disagree. If the input needs cleaning, the place for it is where the code is read.

The internal filter applies to each source separately, before repeats are dropped. If the same code is flagged internal in COD_BARRA_ES_INTERNO but not in the list, GetCodigosBarras(false) still includes it, because one source says it is additional. One related point is that COD_BARRA_ES_INTERNO is a plain bool, so a row whose loader sets Codigo_Barras without setting the flag counts that code as not internal. That is the existing meaning of the default and I keep it, but the loaders that build rows with an initializer still have to be checked for whether they fill in both.

For existing callers nothing needs to move. The product import assigns CodigosBarra from its own list after constructing the row, and that works as before because the property keeps its type and stays null until assigned. Both new methods are additions with one optional parameter. They are meant for rows already in memory, not for use inside a query that a database provider would have to translate. The comments that describe the barcode list and the null state after construction also need to mention the new reader, otherwise they would suggest that FirstCodigoBarrasAdicional is the only one.

A test should pin down the mixed example with and without internal codes, including the order and the single "X". It should cover a null CodigosBarra with and without Codigo_Barras, a blank entry in the list, and a null argument to TieneCodigoBarras. One assertion should hold FirstCodigoBarrasAdicional at "B" for the mixed row and at null for the row that only has its own code, since that is the behaviour most easily broken by someone who later tries to merge the two.

@@ -3,6 +3,8 @@
  * Every other value is filled in by whoever loads the row. Several properties have a second name
  * that reads and writes the same value, so code using either spelling sees the same data.
  * FirstCodigoBarrasAdicional is computed on each read from the imported barcode list.
+ * GetCodigosBarras and TieneCodigoBarras answer for every barcode of the row: Codigo_Barras
+ * together with the imported list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only the two attribute-value lists are created here, so callers can add to them at once.
-        /// CodigosBarra, Talle and Thumbnail stay null until they are assigned.
+        /// CodigosBarra, Talle and Thumbnail stay null until they are assigned. While CodigosBarra is
+        /// null, GetCodigosBarras looks at Codigo_Barras alone.
         /// </summary>
         public SKUEmpresaSelectionData()
         {
@@ -47,6 +50,10 @@
         public string CALIDAD_COD { get; set; }
         public string Calidad_Nombre { get; set; }
         public string TEMPORADA_NOMBRE { get; set; }
+        /// <summary>
+        /// Codigo de barras propio de la fila; COD_BARRA_ES_INTERNO indica si ese codigo es interno.
+        /// GetCodigosBarras lo devuelve antes que los importados.
+        /// </summary>
         public string Codigo_Barras { get; set; }
         public bool COD_BARRA_ES_INTERNO { get; set; }
         public bool Es_Saldo { get; set; }
@@ -82,6 +89,55 @@
         public List<TuplaCategoriaValor> ValoresProdcutoTupla { get; set; }
         public List<TuplaCategoriaValor> ValoresSKUTupla { get; set; }
 
+        #region Codigos de barras
+
+        /// <summary>
+        /// Todos los codigos de barras de la fila, sin vacios ni repetidos: primero Codigo_Barras y
+        /// despues los de CodigosBarra, en el orden de esa lista
+        /// </summary>
+        /// <param name="incluirInternos">false para dejar afuera los codigos internos</param>
+        public List<string> GetCodigosBarras(bool incluirInternos = true)
+        {
+            // A new list is built on each call, so changing the result does not change the row.
+            // For Codigo_Barras "X" (not internal) and [("A", true, 1), ("B", false, 2), ("X", false, 3)]
+            // the result is "X", "A", "B". With incluirInternos false it is "X", "B".
+            var codigos = new List<string>();
+            AgregarCodigoBarras(codigos, Codigo_Barras, COD_BARRA_ES_INTERNO, incluirInternos);
+
+            if (CodigosBarra != null)
+            {
+                foreach (var codigoBarra in CodigosBarra)
+                {
+                    AgregarCodigoBarras(codigos, codigoBarra.Item1, codigoBarra.Item2, incluirInternos);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Indica si el codigo es uno de los codigos de barras de la fila (comparacion exacta)
+        /// </summary>
+        /// <param name="codigo">Codigo buscado; null o vacio devuelve false</param>
+        /// <param name="incluirInternos">false para no tener en cuenta los codigos internos</param>
+        public bool TieneCodigoBarras(string codigo, bool incluirInternos = true)
+        {
+            // GetCodigosBarras never returns blank codes, so a blank argument is never found.
+            return GetCodigosBarras(incluirInternos).Contains(codigo);
+        }
+
+        private static void AgregarCodigoBarras(List<string> codigos, string codigo, bool esInterno, bool incluirInternos)
+        {
+            if (string.IsNullOrWhiteSpace(codigo) || (esInterno && !incluirInternos) || codigos.Contains(codigo))
+            {
+                return;
+            }
+
+            codigos.Add(codigo);
+        }
+
+        #endregion
+
         #region Datos de importacion
 
         public string ProductoCodigo { get; set; }
@@ -90,7 +146,8 @@
         public string TalleCodeAux { get; set; }
         public DateTime? FechaInicioVenta { get; set; }
         /// <summary>
-        /// The list may be null; FirstCodigoBarrasAdicional checks for null before filtering it.
+        /// The list may be null; FirstCodigoBarrasAdicional and GetCodigosBarras check for null before
+        /// reading it. Item1 is the code and Item2 tells whether that code is internal.
         /// </summary>
         public List<Tuple<string, bool, long>> CodigosBarra { get; set; }
 
@@ -102,6 +159,8 @@
             // A null list returns null. Otherwise the first entry whose Item2 is false gives its
             // Item1. For [("A", true, 1), ("B", false, 2), ("C", false, 3)] the result is "B". If
             // every entry has Item2 true, FirstOrDefault returns null.
+            // Codigo_Barras is not looked at here, so this value can differ from the first one
+            // that GetCodigosBarras(false) returns.
             get { return CodigosBarra == null ? null : CodigosBarra.Where(x => !x.Item2).Select(x => x.Item1).FirstOrDefault(); }
         }
 
